A stage entry keeps track of which of its counters were actually given, but callers cannot ask. A remaining count that never arrived reads as 0, just like a stage with no entries left, and a counter once set can never be made absent again. Callers need to tell the two apart, take a counter back out, and bring an entry they hold up to date from a newer one for the same stage without losing counters the newer one omits. An entry for another stage must be refused. The reported size must stay right throughout, including after reading bytes into an entry already in use.

Each counter in StageCount is a value paired with a presence mark. The setter for stageId stores the value, sets m_has_stageId and zeroes __size, and the other three counters follow the same pattern. The header comment says that only present fields are sized and written, so presence is part of what an entry means on the wire. Yet the m_has_ fields carry no access modifier and are therefore private, and the only public view of a counter is the int property.

That hides a distinction which matters for these numbers. Take an entry received with stageId = 101 and maxCount = 5 and nothing else. Its remainCount getter returns the backing field, which is 0. An entry that carries remainCount = 0 explicitly returns 0 too. The first says nothing about what is left, while the second says the stage is used up. A caller that decides whether a stage can be entered probably wants to treat these differently, and today it has nothing to go on.

The reverse direction is missing as well. A setter can only move a counter from absent to present. Assigning 0 to buyCount does not withdraw it; it leaves a present zero, which is still sized and written. The only way to get an entry without buyCount is to build a fresh one and copy over the rest, and that copying runs straight into the first problem, because the copier cannot tell which of the rest were there.

The same gap bites anyone who keeps an entry and receives a newer one. Suppose the held entry has stageId = 101, maxCount = 5 and remainCount = 3, and the newer one has stageId = 101 and remainCount = 2. Copying property by property gives remainCount = 2, as wanted, but also assigns the absent maxCount, so the held 5 becomes 0 and is marked present. The absent buyCount likewise turns into a present 0. Information is lost and false information is written in its place.

So I want three things that belong together: a read-only presence property per counter, a way to clear each counter, and one operation that lays a newer entry over a held one. The marks already exist and are already maintained, so the presence properties only return them. I name them has_stageId and so on after the fields, and the clearing methods stageId_Clear and so on, because the containing message already uses that shape in stageCountList_Set.

One alternative is turning the properties into int? so that null means absent. That would read nicely, but it changes the type of four public members, and any caller that assigns one to an int would stop compiling. Another is a sentinel such as -1 for an absent counter. That changes what existing readers get, and it claims a value that an int counter can legally hold. Separate members leave every present getter and setter exactly as it is.

Clearing has to do three things at once: put the value back to 0, drop the mark and zero __size. Resetting the value matters because the getter returns the backing field regardless of the mark. Without it, a cleared remainCount would go on reading as 3 while has_remainCount says false. With it, a cleared counter looks the same as one that was never given. Zeroing the cache matters because the encoded length shrinks when a counter goes away.

For the update operation, stageId is the identity of the entry and not a counter to be overwritten. ApplyUpdate therefore compares it first, and returns false without touching anything unless both sides have a stageId and the two are equal. I refuse an update with no stageId instead of assuming it fits, since its value reads 0 and nothing in it says which stage it is about. A held entry without a stageId is refused for the same reason. Returning a bool suits a caller walking through a list of entries to find the one that applies.

When the stages match, each of the three remaining counters is assigned only if the update has it. The assignments go through the public setters, so marking and cache handling come along without being repeated. In the example above, the result is maxCount = 5, remainCount = 2 and buyCount still absent. An update with an explicit remainCount = 0 is applied, because its mark is set, which is the difference a plain comparison with zero would miss. Applying an entry to itself changes no value.

Working on presence also brings up a fault in reading. Deserialize stores straight into the backing field, as the case for field 1 does with out m_stageId, and sets the mark without passing through the setter. Nothing there zeroes __size. If the length was already asked for before the read, the old number survives even though more counters are now present.

With values: an entry holding stageId = 101 and remainCount = 3 takes one byte for each tag and each value, so __Size gives 4. Reading the two bytes 0x10 and 0x05 into that same entry adds maxCount = 5. The encoded form is now 6 bytes long, but __Size still answers 4 under the present lines. With the cache dropped as each field is read, it is summed again and answers 6. The containing message reads every entry into a new StageCount, so it does not meet this itself, but a wrong length would probably damage any message that prefixes entries with it.

I drop the cache inside the loop, right after the tag and before the switch, instead of in each case. One line then covers every counter, and an entry whose read fails halfway through has already lost its old length before any field was stored. Reading into a used entry still keeps the counters that the bytes do not carry. That is existing behaviour, and I write it into the comment because the presence properties now make it noticeable. The comment on __size also has to change, since setters are no longer the only thing that zeroes it.

Tests should pin the absent and explicit zero cases side by side: both read 0, and only the second reports presence. They should clear a counter after __Size has been read, then check that the length falls and matches the length of Serialize's result. For updates, they should cover a matching stage with some counters absent, an explicit zero, a different stage, and a missing stageId on either side, with the held entry unchanged in each refusal. The last case is the 4 to 6 example, with __Size read before and after.

@@ -3,6 +3,10 @@
  * through Serializer. Each setter marks its field present and clears the cached size, and only
  * present fields are sized, written and read back as set. Tags are field << 3 with wire type 0, so
  * fields 1 to 4 give 0x08, 0x10, 0x18 and 0x20.
+ *
+ * Callers can ask whether a counter is present, since an absent one reads 0 like a real 0, and can
+ * make it absent again. ApplyUpdate lays the present counters of a newer entry over an older entry
+ * of the same stage.
  */
 using System.IO;
 
@@ -15,7 +19,8 @@
     public class StageCount : IProto
     {
         /// <summary>
-        /// Cached encoded length, where 0 means it must be summed again; every setter zeroes it.
+        /// Cached encoded length, where 0 means it must be summed again. Whatever sets, clears or
+        /// reads in a counter zeroes it.
         /// </summary>
         int __size;
 
@@ -27,6 +32,16 @@
             set { m_stageId = value; m_has_stageId = true; __size = 0; }
         }
 
+        /// <summary>
+        /// Whether the entry names a stage at all; without one, stageId reads 0.
+        /// </summary>
+        public bool has_stageId { get { return m_has_stageId; } }
+
+        /// <summary>
+        /// Makes stageId absent again, so that it is neither sized nor written.
+        /// </summary>
+        public void stageId_Clear() { m_stageId = 0; m_has_stageId = false; __size = 0; }
+
         bool m_has_maxCount;
         int m_maxCount;
         public int maxCount
@@ -34,6 +49,16 @@
             get { return m_maxCount; }
             set { m_maxCount = value; m_has_maxCount = true; __size = 0; }
         }
+
+        /// <summary>
+        /// Whether the most entries are known; when they are not, maxCount reads 0.
+        /// </summary>
+        public bool has_maxCount { get { return m_has_maxCount; } }
+
+        /// <summary>
+        /// Makes maxCount absent again, so that it is neither sized nor written.
+        /// </summary>
+        public void maxCount_Clear() { m_maxCount = 0; m_has_maxCount = false; __size = 0; }
 
         bool m_has_remainCount;
         int m_remainCount;
@@ -43,6 +68,17 @@
             set { m_remainCount = value; m_has_remainCount = true; __size = 0; }
         }
 
+        /// <summary>
+        /// Tells a stage with no entries left (true, remainCount 0) from one whose count was never
+        /// given (false, remainCount 0).
+        /// </summary>
+        public bool has_remainCount { get { return m_has_remainCount; } }
+
+        /// <summary>
+        /// Makes remainCount absent again, so that it is neither sized nor written.
+        /// </summary>
+        public void remainCount_Clear() { m_remainCount = 0; m_has_remainCount = false; __size = 0; }
+
         bool m_has_buyCount;
         int m_buyCount;
         public int buyCount
@@ -51,8 +87,36 @@
             set { m_buyCount = value; m_has_buyCount = true; __size = 0; }
         }
 
+        /// <summary>
+        /// Whether the entries bought today are known; when they are not, buyCount reads 0.
+        /// </summary>
+        public bool has_buyCount { get { return m_has_buyCount; } }
+
+        /// <summary>
+        /// Makes buyCount absent again, so that it is neither sized nor written.
+        /// </summary>
+        public void buyCount_Clear() { m_buyCount = 0; m_has_buyCount = false; __size = 0; }
+
         public StageCount() {}
         public StageCount(byte[] data) { Deserialize(data); }
+
+        /// <summary>
+        /// Lays the counters present in update over this entry and leaves the others as they are.
+        /// Both entries must name the same stage; otherwise nothing changes and the result is false.
+        /// Example: stage 101 with maxCount = 5 and remainCount = 3, updated by stage 101 with only
+        /// remainCount = 2, keeps maxCount = 5, gets remainCount = 2 and still has no buyCount.
+        /// </summary>
+        public bool ApplyUpdate(StageCount update)
+        {
+            if (!m_has_stageId || !update.m_has_stageId || m_stageId != update.m_stageId)
+            {
+                return false;
+            }
+            if (update.m_has_maxCount) { maxCount = update.m_maxCount; }
+            if (update.m_has_remainCount) { remainCount = update.m_remainCount; }
+            if (update.m_has_buyCount) { buyCount = update.m_buyCount; }
+            return true;
+        }
 
         /// <summary>
         /// Example: stageId = 101 and remainCount = 2, with nothing else set, give 1 + 1 bytes for
@@ -99,7 +163,8 @@
         /// <summary>
         /// Reads tag and value pairs until length bytes are used up. Because length bounds the
         /// read, several entries can sit one after another in a single stream. A repeated field
-        /// number overwrites the earlier value.
+        /// number overwrites the earlier value. Counters the bytes do not carry keep their value
+        /// and presence.
         /// </summary>
         public void Deserialize(BinaryReader br, int length)
         {
@@ -107,6 +172,8 @@
             {
                 int w;
                 length -= Serializer.ReadVarints(br, out w);
+                // The cases store past the setters, so the cached size is dropped here.
+                __size = 0;
                 switch ((byte)(w >> 3))
                 {
                 case 1: length -= Serializer.ReadVarints(br, out m_stageId); m_has_stageId = true; break;
